Changing several CSS properties in an attribute string's style today takes one call per property, and the result has to be threaded from call to call. Setting and clearing properties are also separate methods, so a mixed change needs both, and a removal that empties the style drops the attribute before the next call puts it back.

Allow one call to apply several properties in the order given. A null value should clear that property, and a style left with nothing in it should disappear, as it does when a single property is removed today. The existing single-property methods must keep their results.

The two writing methods each handle exactly one property. `SetCssProp` reads the style value, gives it to an `InlineCssParser`, calls `SetValue` once and writes the trimmed text back. `RemoveCssProp` does the same round with `RemoveItem`, and then decides whether there is still a style worth writing. Code that wants to change a width, a colour and a border therefore has to nest or chain calls, passing the attribute string through each one.

That is more than a matter of typing. Every call starts again from the attribute string, and the comment at the top says the private helpers build a fresh parser every time, so three properties mean three full rounds of reading and writing. The intermediate strings are of no use to anybody. The more awkward part is that a change that sets some properties and clears others has to be split between two methods, so the caller must branch on whether it has a value for each property.

Take `class="a" style="color:red"`, where `color` should go and `width` should become `10px`. With the present lines, `RemoveCssProp` for `color` leaves an empty style, takes the `r1` branch and returns `class="a"`. `SetCssProp` for `width` then has to create the style attribute again. The end result is usable, but the attribute has been thrown away and rebuilt on the way, and where it lands among the other attributes depends on the attribute parser. With a single call, both changes happen on one `InlineCssParser`, the style is never empty when it is written, and the attribute is only updated with the `width` declaration.

So I add a public `SetCssProps` that takes the attribute string and any number of name and value pairs. It parses the style once, walks the pairs in order, and writes once at the end. A null value goes to `RemoveItem` and anything else goes to `SetValue`. Both are calls this class already makes on the same parser, so I am not relying on any new behaviour from it.

I use tuples in a `params` array rather than a dictionary. The order of declarations in a style can matter, for instance when a shorthand such as `border` is followed by `border-left`, and an array makes the order of application explicit. A dictionary does not promise one. It also keeps the call short, as in `("color", null), ("width", "10px")`, and needs no further import.

Null means clear, but an empty string does not. `SetCssProp` hands whatever value it gets straight to `SetValue`, including an empty one, and I want the same value to mean the same thing in both methods. What the parser does with an empty value is its own business. Reserving null for removal leaves that alone and still gives callers a natural way to pass on an optional setting.

Once properties can be cleared in the new method, it needs the same ending as `RemoveCssProp`: trim the style, drop the attribute if nothing is left, write it otherwise. Copying that block would give two places that have to agree about what an empty style is. I move it, with its comments, into a private helper called `WriteStyle`, and both methods finish by calling it. For `class="a" style="color:red"` and `color`, `RemoveCssProp` still reaches `RemoveAttribute` and still returns `class="a"`. If another declaration remains, it still goes through `SetAttributeValue` with the trimmed text.

It would be tempting to make `SetCssProp` a thin wrapper over the new method, but that would change a result. Today it always writes the style attribute, even when the trimmed text is empty, and it never goes through the dropping branch. Existing code may depend on that, so its body stays as it is. Since the two setters now differ in that respect, I put a short summary on `SetCssProp` and on `RemoveCssProp` to say what each does with an empty style, and the opening comment no longer speaks of one property only.

A few edge cases follow from the loop. If the same name appears twice, the pairs are applied in turn, so a value followed by null ends with the property cleared. With no pairs at all, the string still passes through both parsers and an empty style attribute is dropped. I accept that, because it is the same ending every other call to the method gets. Clearing a property that is absent calls `RemoveItem` just as `RemoveCssProp` would, so it is probably harmless, though that rests on the parser and should be checked.

Tests should pin down the mixed case above, comparing the parsed `width` and `color` rather than exact spacing, since the parser decides the formatting. They should also cover clearing the only property, which must give `class="a"`, and setting two properties on a string that has no style attribute. One more case should run the same name twice to fix the order of application.

For the existing methods, a test of `RemoveCssProp` on a style with one declaration and on a style with two covers both branches of the shared helper. Nothing else has to change: the signatures of `SetCssProp` and `RemoveCssProp` are the same, and the new method has its own name, so no present call can bind to it by accident.

@@ -1,5 +1,5 @@
 /*
- * Edits one CSS property inside the style attribute of an HTML attribute string such as class="a"
+ * Edits CSS properties inside the style attribute of an HTML attribute string such as class="a"
  * style="color:red". Each public method reads the style value through HtmlAttributeParser, changes
  * it with InlineCssParser, and writes the attribute string back. The private helpers build a fresh
  * parser on every call, so no state is kept between calls.
@@ -28,6 +28,9 @@
         return v;
     }
 
+    /// <summary>
+    /// Removes one property. The style attribute is dropped when no property is left in it.
+    /// </summary>
     public static string RemoveCssProp(string attributes, string cssPropertyName)
     {
         string? innerStyle = CssHelper.GetAttributeValue(attributes, "style");
@@ -36,26 +39,13 @@
 
         cssParser.RemoveItem(cssPropertyName);
 
-        // Trimming lets a style left with only whitespace count as empty in the check below.
-        innerStyle = cssParser.InlineCss.Trim();
-
-        // An emptied style drops the whole attribute rather than leaving style="" behind; for
-        // example, removing color from style="color:red" removes the style attribute entirely.
-        if (string.IsNullOrEmpty(innerStyle))
-        {
-            string r1 = CssHelper.RemoveAttribute(attributes, "style");
-
-            return r1;
-        }
-        else
-        {
-            string r2 = CssHelper.SetAttributeValue(attributes, "style", innerStyle);
-
-            return r2;
-        }
+        return CssHelper.WriteStyle(attributes, cssParser.InlineCss);
     }
 
 
+    /// <summary>
+    /// Sets one property. The style attribute is always written, even when its text is empty.
+    /// </summary>
     public static string SetCssProp(string attributes, string cssPropertyName, string cssPropertyValue)
     {
         string? innerStyle = CssHelper.GetAttributeValue(attributes, "style");
@@ -66,6 +56,31 @@
         string r = CssHelper.SetAttributeValue(attributes, "style", cssParser.InlineCss.Trim());
 
         return r;
+    }
+
+    /// <summary>
+    /// Applies several properties in the given order. A null value removes the property. The style
+    /// attribute is dropped when no property is left in it.
+    /// </summary>
+    public static string SetCssProps(string attributes, params (string Name, string? Value)[] cssProperties)
+    {
+        string? innerStyle = CssHelper.GetAttributeValue(attributes, "style");
+
+        InlineCssParser cssParser = new InlineCssParser(innerStyle);
+
+        foreach ((string name, string? value) in cssProperties)
+        {
+            if (value == null)
+            {
+                cssParser.RemoveItem(name);
+            }
+            else
+            {
+                cssParser.SetValue(name, value);
+            }
+        }
+
+        return CssHelper.WriteStyle(attributes, cssParser.InlineCss);
     }
 
 
@@ -88,6 +103,21 @@
         return parser.Attributes.Trim();
     }
 
+    static string WriteStyle(string attributes, string innerStyle)
+    {
+        // Trimming lets a style left with only whitespace count as empty in the check below.
+        innerStyle = innerStyle.Trim();
+
+        // An emptied style drops the whole attribute rather than leaving style="" behind; for
+        // example, removing color from style="color:red" removes the style attribute entirely.
+        if (string.IsNullOrEmpty(innerStyle))
+        {
+            return CssHelper.RemoveAttribute(attributes, "style");
+        }
+
+        return CssHelper.SetAttributeValue(attributes, "style", innerStyle);
+    }
+
     static string RemoveAttribute(string attributes, string attributeName)
     {
         HtmlAttributeParser parser = new HtmlAttributeParser(attributes);
